GetFit plays the same three waves at tier 1, 2 and 3; only the gold per coin differs, so higher tiers are richer but no harder. Make tiers 2 and 3 progressively longer and tougher, with a fair chance of time to match, and leave tier 1 as it is.

GetFit receives the tier, but its wave loop only uses it for goldPerCoin. The loop bound is a fixed 3, so every tier gets waves of 3, 4 and 5 rounds, with 1, 2 and 3 hits per side and a hiding chance of 0, 10 and 20. A player who reaches tier 3 gets tier 1's exercise with 6 gold per coin instead of 2. The Math.Min on numOfHitsPerSide never takes effect either, because 1 + wave reaches exactly 3 on the last wave. The formulas already look ready for a longer list.

I let the tier set the number of waves: 2 + tier, which gives 3, 4 and 5. The alternative is to scale rounds or hits inside the existing three waves, but that would make the opening of a higher tier abrupt and need new tuning for each field. Extending the list keeps the same gentle start and lets the per-wave formulas continue. Wave 3 gets 6 rounds and a hiding chance of 30, wave 4 gets 7 rounds and 40, and the existing cap now holds both at 3 hits per side.

The game length stays at 30 seconds for every tier, so the extra waves have to fit into the same clock. To offset that, waves from index 3 on use a time button chance of 30 instead of 20. I keep the change to those waves so the first three stay identical everywhere. In wave 4 the gold, hiding and time chances come to 25, 40 and 30, which stays under 100 even if the UI happens to draw them from one roll.

For tier 1 the list comes out exactly as today: three waves, 12 rounds in total. Tier 3 goes from 12 rounds to 25 over five waves. A test should pin the wave counts per tier, tier 1's unchanged values, and the last tier 3 wave: 7 rounds, 3 hits per side, hiding 40, time 30. The UI probably walks waveList by its length, but it still has to be checked that nothing there assumes three entries.

@@ -196,6 +196,7 @@
 	}
 
 	// ---- GetFit: tap the positive buttons of the side that slides in; gold and time buttons give bonuses ----
+	// Every tier opens with the same three waves; each tier above the first adds one harder wave at the end.
 	static GameObject GetFit(GameType type, Actions action, int tier)
 	{
 		// GetFit gives 30 seconds at every tier.
@@ -217,12 +218,16 @@
 		ui.negativeButton = GetFitButtonPrefab("Negative", GetFitButton.buttonType.WRONG);
 		ui.goldButton = GetFitButtonPrefab("Gold", GetFitButton.buttonType.GOLD);
 		ui.timeButton = GetFitButtonPrefab("Time", GetFitButton.buttonType.TIME);
-		// Three waves grow with the index. Wave 0 has 3 rounds, 1 hit per side and a 0 hiding
-		// chance; wave 1 has 4, 2 and 10; wave 2 has 5, 3 and 20. Math.Min keeps hits per side at
-		// 3 or less, and gold per coin is 2 × tier.
-		for (int wave = 0; wave < 3; wave++)
+		// Waves grow with the index. Wave 0 has 3 rounds, 1 hit per side and a 0 hiding chance;
+		// wave 1 has 4, 2 and 10; wave 2 has 5, 3 and 20. Tier 2 adds wave 3 with 6, 3 and 30, and
+		// tier 3 also wave 4 with 7, 3 and 40. Math.Min keeps hits per side at 3 or less, and gold
+		// per coin is 2 × tier.
+		int waves = 2 + tier;
+		for (int wave = 0; wave < waves; wave++)
+			// The game time is the same at every tier, so the added waves offer time buttons more
+			// often.
 			ui.waveList.Add(new CharacterGameUI_GetFit.GetFitWave { numOfRounds = 3 + wave, numOfHitsPerSide = Math.Min(1 + wave, 3), chanceOfGold = 25, goldPerCoin = 2 * tier,
-				chanceOfHiding = 10 * wave, hideInerval = 1.5f, chanceOfTimeButton = 20 });
+				chanceOfHiding = 10 * wave, hideInerval = 1.5f, chanceOfTimeButton = wave < 3 ? 20 : 30 });
 		ui.counter = CountdownPrefab();
 		return Filled(ui);
 	}
